Loading a batch from the 460 gauge gives the caller no sign that the transfer fell short. Entries that arrive without data are dropped in silence, the number of readings the gauge announces is never compared with what was stored, and a reading whose time cannot be read gets a substitute time that looks genuine. An operator could archive a partial batch as whole. Loading a batch should tell the caller how many readings were announced, stored, missing, skipped and given a substitute time, and whether the batch is complete. What ends up in the batch must stay the same.

GetBatch returns void today, so the only outcomes a caller can tell apart are a normal return and an exception. Everything between those two is lost. The loop over the gauge's readings moves past any entry that is null or has no Data, and the comment above it already admits that the reading count can be lower than the gauge's NumberOfReadings. The code knows a shortfall is possible, yet it says nothing when one happens.

The second silent spot is the time of a reading. AddReading receives StringToDateTime(item.Data.Timestamp, now), and StringToDateTime hands back its default for anything that is not exactly in the form yyyy/MM/dd HH:mm:ss. The stored reading then carries the time held in now, and nothing on it separates that from a time the gauge really sent. For measurement data that matters, because a substitute time reads like a fact.

The information needed is already at hand inside GetBatch: the announced number is on the deserialised reply, the skipped entries pass through one if statement, and the stored readings pass through one AddReading call. So I count there and return the counts as a small summary object. Working it out afterwards in the caller would mean comparing the batch with an earlier batch list entry, and even then the skipped entries and the substitute times would be beyond reach.

I do not want to throw on a short transfer. The method accepts such replies today, and the readings that did arrive are still worth keeping; an exception would turn a usable partial batch into a failure. Whether to warn, retry or carry on is the caller's decision, so the interface class should report and leave the judgement there.

Returning a value where there was none is the gentlest way to extend the signature. Gauge460 calls GetBatch as a plain statement with an id and a batch, and that still compiles and simply ignores the result. The one form that would not survive is passing the method itself as a delegate that expects void; I know of no such use, but a full build settles it.

The summary holds four counts and one verdict. AnnouncedReadings is NumberOfReadings as the gauge sends it, AddedReadings counts what went into the batch, SkippedEntries counts the entries without data, and UndatedReadings counts the stored readings that got the substitute time. MissingReadings is derived as announced minus added, held at 0 from below. IsComplete is true only when nothing is missing and nothing was skipped.

Take a reply that announces 12 readings but holds 11 entries, one of them without Data. Under the present lines the batch gets 10 readings and the method returns as if all were well. Under the new lines the batch gets the same 10 readings, and the summary says 12 announced, 10 added, 1 skipped and 2 missing, with IsComplete false. Missing deliberately includes the skipped entry, since that reading is absent from the batch either way, and SkippedEntries tells how much of the gap came from empty entries.

For the time, take a reading stamped "2024-03-05 14:07:09", with dashes where the gauge format has slashes. Today it is stored with the value of now and no trace remains. With the change it is stored with that same value and UndatedReadings goes up by one. A reading stamped "2024/03/05 14:07:09" keeps its own time and leaves the count alone. An undated reading does not make the batch incomplete, because its measured values are all there; it is a separate warning.

To count those readings I need to know whether parsing succeeded, which StringToDateTime does not reveal. Passing default(DateTime) and comparing the result would nearly work, but "0001/01/01 00:00:00" parses to exactly that value, and such a reading would then be stored with a different time from today's. I prefer to move the exact parse into a small TryReadTimestamp that returns a bool, and let StringToDateTime call it. The format, the culture and the fallback behaviour of StringToDateTime stay as they are, and only one place knows the layout.

A few edge cases follow from the counting. If the list of readings is left out altogether, the loop runs over an empty list, so an announced 12 gives 12 missing. NumberOfReadings is a plain int, so a reply without it announces 0; missing is then 0, but a skipped entry still makes the batch incomplete, which is why the verdict looks at both. If the gauge sends more than it announced, the floor at 0 keeps missing from turning negative.

One question depends on the gauge. Readings with Tag false are stored with GaugeExcluded, and I count them as added because they are in the batch. If the gauge's announced number left deleted readings out, a deleted reading could hide a lost one in the subtraction. The comments speak of deleted readings as kept, so the number probably includes them, but that should be checked against a gauge holding a batch with a deleted reading.

Tests should feed GetBatch canned replies and pin down the summary together with the batch. I want a full batch that is complete, the 12 and 11 case above, a reply with no readings list, a reply without the announced number but with an empty entry, and one that holds more readings than it announces. Another should mix good and unreadable timestamps, expecting the count to match and the undated readings to keep the fallback time. A reading with Tag false should count as added and still be stored as GaugeExcluded.

@@ -3,7 +3,8 @@
  * request method sends one command, deserialises the JSON reply with invariant culture into the
  * nested classes at the end, and turns the gauge's thousandths into doubles. GetBatch fills a
  * caller's AppearanceBatch in a fixed order: creation date, gloss and haze limits, calibration
- * info, then the readings. Each reading is placed by column id through ToColumnValues and
+ * info, then the readings, and returns a summary that sets the readings stored against the number
+ * the gauge announced. Each reading is placed by column id through ToColumnValues and
  * ColumnIds, which must stay in step one to one. After Dispose the link reference is null, so the
  * request methods can no longer reach the gauge.
  */
@@ -75,6 +76,43 @@
             Batch = 1
         }
 
+        /// <summary>
+        /// What one GetBatch call stored, set against what the gauge announced for the batch.
+        /// </summary>
+        public class Galtadex460GaugeBatchSummary
+        {
+            /// <summary>
+            /// Readings stored in the batch, including those deleted on the gauge.
+            /// </summary>
+            public int AddedReadings { get; set; }
+            /// <summary>
+            /// The gauge's NumberOfReadings; 0 when the reply leaves it out.
+            /// </summary>
+            public int AnnouncedReadings { get; set; }
+            /// <summary>
+            /// Undated readings do not count against this, since their values are all there.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingReadings == 0 && SkippedEntries == 0; }
+            }
+            /// <summary>
+            /// Announced readings that were not stored, skipped entries included; never below 0.
+            /// </summary>
+            public int MissingReadings
+            {
+                get { return Math.Max(0, AnnouncedReadings - AddedReadings); }
+            }
+            /// <summary>
+            /// Entries of the reply that held no reading data.
+            /// </summary>
+            public int SkippedEntries { get; set; }
+            /// <summary>
+            /// Stored readings without a readable timestamp, which carry the time of the transfer.
+            /// </summary>
+            public int UndatedReadings { get; set; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -91,8 +129,11 @@
         /// Fills the given batch from the gauge's batch with this id. A reply that deserialises to
         /// null throws FormatException, and malformed JSON throws from Json.NET before any field of
         /// the batch is touched.
-        /// </summary>
-        public void GetBatch(uint id, AppearanceBatch batch)
+        ///
+        /// A short transfer does not throw: the readings that arrived are kept, and the returned
+        /// summary tells what is missing.
+        /// </summary>
+        public Galtadex460GaugeBatchSummary GetBatch(uint id, AppearanceBatch batch)
         {
             var gaugeBatch = Deserialise<Galtadex460GaugeBatchItem>(_comms.GetBatch(id));
 
@@ -148,11 +189,15 @@
             batch.VisibleColumns = new string[0];
 
             // A null list adds no readings, and null entries or entries without Data are skipped,
-            // so the reading count can be lower than the gauge's NumberOfReadings.
+            // so the reading count can be lower than the gauge's NumberOfReadings. The summary
+            // keeps both numbers for the caller.
+            var summary = new Galtadex460GaugeBatchSummary { AnnouncedReadings = gaugeBatch.NumberOfReadings };
+
             foreach (var item in gaugeBatch.Readings ?? new List<Galtadex460GaugeReadingItem>())
             {
                 if (item?.Data == null)
                 {
+                    summary.SkippedEntries++;
                     continue;
                 }
 
@@ -177,12 +222,23 @@
                     }
                 }
 
+                // The stored reading does not show that its time is only the fallback, so the
+                // summary counts it.
+                if (!TryReadTimestamp(item.Data.Timestamp, out var measured))
+                {
+                    measured = now;
+                    summary.UndatedReadings++;
+                }
+
                 // A reading with Tag false, meaning deleted on the gauge, is kept but marked
                 // GaugeExcluded. Tag defaults to true, so a reading without it counts in the
                 // stats.
-                var reading = batch.AddReading(StringToDateTime(item.Data.Timestamp, now), row, item.Data.Tag ? BatchReadingFlags.IncludeInStats : BatchReadingFlags.GaugeExcluded);
+                var reading = batch.AddReading(measured, row, item.Data.Tag ? BatchReadingFlags.IncludeInStats : BatchReadingFlags.GaugeExcluded);
                 batch.UpdateColumnsForReading(reading);
-            }
+                summary.AddedReadings++;
+            }
+
+            return summary;
         }
 
         public List<Galtadex460GaugeBatchItem> GetBatchList()
@@ -308,14 +364,13 @@
 
         private static DateTime StringToDateTime(string timestamp, DateTime defaultValue)
         {
-            // Only this exact format parses. Null, empty or any other layout returns the given
-            // default.
-            if (DateTime.TryParseExact(timestamp, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
-            {
-                return value;
-            }
-
-            return defaultValue;
+            return TryReadTimestamp(timestamp, out var value) ? value : defaultValue;
+        }
+
+        private static bool TryReadTimestamp(string timestamp, out DateTime value)
+        {
+            // Only this exact format parses. Null, empty or any other layout returns false.
+            return DateTime.TryParseExact(timestamp, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         private static double Thousandths(double? value)
